In the wild reel animation, the shadow starts fading out as soon as any one running dog finishes, and the fade-out is triggered again for every further dog. It should fade out exactly once, after all dogs are done, so that the backdrop neither disappears under a running dog nor gets stuck when there are no wild reels.

The shadow is a single object on the popup, shared by the whole feature, yet its fade-out sits at the tail of each dog's own sequence. After a dog plays "play" and goes to "static", that sequence posts "fadeOut" to `_popupScene.Shadow` and waits out the fade. The dogs run side by side, so with several wild reels the same shadow gets the event once per dog, and the first dog to finish decides when the backdrop starts to go.

Take two reels whose "play" states last 2 s and 3 s, with a 0.5 s fade. Today "fadeOut" is posted at 2 s, while the second dog is still running, and again at 3 s, which probably restarts the fade or at best does nothing. With the fade moved behind the whole dog step, it is posted only at 3 s. The step still ends at 3.5 s in both cases, so whatever is chained after it keeps its timing. With an empty reel list there is no dog sequence, so today nothing in the start chain fades the shadow out; afterwards it fades right after the running-dog step, and the chain grows by that one fade.

I put the fade-out in `BuildWildAnimation`, because the matching wait for "fadeIn" already lives there and both ends of the shadow's life then read in one place. Posting the event only from the last dog in the list would be wrong, since the last reel is not necessarily the one whose animation takes longest. A flag or counter shared between the dogs would work, but the sequence already expresses "after all of them" without extra state.

Each dog still ends on "static" as before. The header comment should mention the closing fade, as it describes the order of the start chain. A test should pin down that "fadeOut" reaches the shadow exactly once, after the last dog's "static", for one reel, for several reels with unequal durations, and for none.

@@ -1,7 +1,8 @@
 /*
  * Builds timed action chains for the wild reel feature. BuildWildAnimation disables the bottom
  * panel, shows the popup, fades in the shadow, then plays dog-head groups and a running dog on
- * each given reel. BuildStopWildAnimation resets those dogs and the shadow, hides the popup,
+ * each given reel, and finally fades the shadow out once, after all running dogs are done.
+ * BuildStopWildAnimation resets those dogs and the shadow, hides the popup,
  * re-enables the panel and removes the popup. The two share _popupScene, _displayedItems and
  * _disposable, so the stop chain is meant to follow a start chain. All positions are reel-grid
  * offsets from the icons_holder object's world position.
@@ -106,7 +107,11 @@
                 }),
                 new EmptyAction().WithDuration(_popupScene.Shadow.FindStateDuration("fadeIn")),
                 BuildDogHeadsAnimation(),
-                BuildRunningDogAnimation(reels));
+                BuildRunningDogAnimation(reels),
+                // The shadow is shared by all reels, so it fades out once, after the last dog has
+                // finished, and also when there are no reels to run on.
+                new FuncAction(() => _popupScene.Shadow.PostStateMachineEvent("fadeOut")),
+                new EmptyAction().WithDuration(_popupScene.Shadow.FindStateDuration("fadeOut")));
         }
         
         /// <summary>
@@ -227,10 +232,7 @@
                     new FuncAction(() => dogItem.PostStateMachineEvent("play")),
                     new EmptyAction().WithDuration(dogItem.FindStateDuration("play")),
                         
-                    new FuncAction(() => dogItem.PostStateMachineEvent("static")),
-            
-                    new FuncAction(() => _popupScene.Shadow.PostStateMachineEvent("fadeOut")),
-                    new EmptyAction().WithDuration(_popupScene.Shadow.FindStateDuration("fadeOut"))
+                    new FuncAction(() => dogItem.PostStateMachineEvent("static"))
                 ));
             }
 
